Most EduUtils tests check one step and stop. The Randomizer rules are only tried over two or five values. The paired shuffle is checked for a single companion array and a single shuffle. ObjectSequence is set to one frame only. LifeHUD hearts are checked only after every life is gone. The mouse component is never enabled again, and only one object is ever clicked. A layer's volume is set just once.

These parts are used again and again during a game, so the tests should cover repeated use and check the state after each step. No existing check may be weakened.

Most tests in this class drive a component through one transition and check the result. The uniqueness rule of `Randomizer` is tested over 3 to 7, three rounds of five draws. `SemiRandom` is tested only over 0 and 1. With two values, "never repeat the last value" and "alternate strictly" cannot be told apart, so an implementation that simply flips between the bounds would pass. I want a second SemiRandom case over 0 to 5. There the rule leaves several choices at each draw. The test checks that no draw equals the previous one, that `getLastBlock` still reports the previous value before each draw, and that 300 draws reach all six values. A wrongly narrowed choice, such as always taking the value just above the last, would then show up as values that are never drawn.

For the unique rule I extend the existing test rather than add a new one, because the subject is the same. After the two-value check, a `new Randomizer(10, 29)` drawn in five blocks of twenty must give a permutation of `Enumerable.Range(10, 20)` in every block. A range that does not start at zero also catches an offset error. For example, drawing 0 to 19 instead of 10 to 29 gives a sorted block of 0..19, which fails the comparison. Today's 3-to-7 case would catch the same error as well, since it does not start at zero either. The loop variable `drawn` lives in a sibling scope of the first loop's `drawn`, so the name can be reused.

`RandomizeSameOrderKeepsTwoArraysPaired` pairs `pictures` with `buttons` once. In a game, one shuffle usually drives several companion arrays (pictures, button labels, sounds). A game also reshuffles between rounds. So I add a third array, `sounds`, holding `p * 100` for each index. `randomizeSameOrder` is called on it directly after the buttons, and it must equal `pictures.Select(p => p * 100)`. Then `randomize` runs on `pictures` again and `randomizeSameOrder` on `buttons` again, and the pairing must still hold. If the same-order call kept replaying the first permutation, the buttons would move by the old order and the pictures by the new one. The check fails unless both shuffles happen to coincide. The existing `NotEqual` guard on the first shuffle stays, so the test still cannot pass trivially.

`ObjectSequenceShowsItsCurrentFrameAlone` sets `CurrentChildIndex = 2` once. A sequence that only ever activates children and forgets to hide the previous one would pass that, because all four children could start inactive. So I step through indices 0, 3, 1 and 0. After each step, `CurrentChild.name` must be the index as a string. The four `activeSelf` flags must equal `i == index` for i from 0 to 3. Going to 3 after 0, for instance, must give false, false, false, true. Under a "never hides" bug it would give true, false, true, true. Returning to 0 also covers reactivating a frame that was shown earlier.

`LifeHudCountsDownToZero` checks the return values 2, 1, 0, 0 in one sequence and looks at the hearts only at the end. That misses a HUD that returns the right numbers but hides every heart on the first hit, or only on the last. I replace the single sequence check with a loop over the same expected values {2, 1, 0, 0}. Each call's return must match, and the number of active transforms below the HUD must equal the lives left. Before the first call there must be three. The count uses the same `GetComponentsInChildren<Transform>().Skip(1)` call the test already uses. Counting only `activeSelf` entries makes it hold whether that call returns inactive children or skips them. The hearts are probably leaves under the HUD, since the existing `Assert.All` already treats every transform after the first as a heart. The final `Assert.All` stays as it is, so no check is loosened. The fourth call, at zero, must still return 0 and leave zero hearts active.

The mouse test disables the component and shows that a click records nothing, but it never turns it back on. A component that unsubscribed or lost its state on disable would pass. So after the existing disabled check I set `mouse.enabled = true`, click again, and require `events.Skip(5)` to be exactly DOWN, UP, CLICK. That also pins down that the direct down/up pair sent earlier left no half-finished press that could merge into the next click.

Nothing shows yet that clicks go only to the object clicked. Every mouse check has a single object in the scene, so a component that listened to any click would pass. A separate test is cleaner than overloading the existing one. It builds "first" and "second" with `Obj`, gives each its own `MouseEventSystem` and its own list, ends the build, and clicks "first". The first list must be DOWN, UP, CLICK and the second empty. Clicking "second" then leaves the first list at three and fills the second. The handler keeps the `(target, type)` shape the file already uses, and only `type` is recorded, so the test makes no assumption about the target's type.

For sound, the test sets the BACKGROUND volume to 0.126 once, replays the music, and checks that the last source on the "SoundManager" object took 0.126. The layer's volume would usually change again during a game, for example from a settings slider, with music already replayed. So I set the layer to 0.5 and fetch the sources again. The last source must read 0.5 and the "fx" source must still read 1. The source created by the replay, which the test's own comment treats as the last one, must therefore follow later changes too, not only the volume it started with. The SFX layer must not be touched by a BACKGROUND change.

I thought about also checking the SFX layer's own volume on the already-played fx source. Its clip is only one second long. Whether the engine still counts it as playing depends on how time advances in the test host, which still has to be checked, so I leave that out. I also skip asserting `CurrentChildIndex` as a getter and sending raw mouse messages while disabled. Both would rest on behaviour no current line of this file shows.

Every new call is one the file already makes, in the same form. That covers `getRandom()`, `CreateRandomizer<RandomizerRules.SemiRandom>`, `randomize` and `randomizeSameOrder` with `ref`, `CurrentChildIndex`, `decreaseLifes`, `Obj`, `AddComponent<MouseEventSystem>`, `Host.Execute("click …")`, `getLayerByName(...).Volume` and `GetComponents<AudioSource>`. The only new step is `randomizeSameOrder` on an `int[]`. It is the same generic call already made on `string[]`, and `randomize` already takes `int[]`. LINQ `Count` with a predicate comes from the `System.Linq` import that is already there.

Comments that would turn false need updating. The LifeHUD comment now also has to say that one heart goes out per life lost. The other new blocks get their own short comments in the file's style, saying what each step proves rather than how.

What these cases pin down is the behaviour each component shows over time: ranges that do not start at zero, a non-trivial SemiRandom choice, several companion arrays and reshuffles, frames handed back and forth, hearts dropping one by one, a component re-enabled and isolated to its own object, and a layer volume changed twice. None of the existing assertions is removed or weakened. The LifeHUD return-value sequence is still checked value for value, only one call at a time.

@@ -52,6 +52,14 @@
         // pair is equal.
         int[] any = Enumerable.Range(0, 20).Select(i => twoValues.getRandom(false)).ToArray();
         Assert.Contains(Enumerable.Range(1, 19), i => any[i] == any[i - 1]);
+        // A wider range that does not start at zero keeps the rule over many rounds: each block of
+        // twenty draws over 10 to 29 is a permutation of that range.
+        Randomizer wide = new Randomizer(10, 29);
+        for (int round = 0; round < 5; round++)
+        {
+            List<int> drawn = Enumerable.Range(0, 20).Select(i => wide.getRandom()).ToList();
+            Assert.Equal(Enumerable.Range(10, 20), drawn.OrderBy(v => v));
+        }
     }
 
     [Fact]
@@ -68,6 +76,25 @@
             Assert.NotEqual(last, next);
             last = next;
         }
+    }
+
+    [Fact]
+    public void SemiRandomOverAWiderRangeNeverRepeatsAndReachesEveryValue()
+    {
+        // Over 0 to 5, SemiRandom has several choices at each draw, so a plain alternation would
+        // not pass: no draw equals the one before it, and 300 draws reach all six values.
+        Randomizer rand = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(0, 5, false);
+        int last = rand.getRandom();
+        HashSet<int> seen = new HashSet<int> { last };
+        for (int i = 0; i < 300; i++)
+        {
+            Assert.Equal(last, rand.randomRule.getLastBlock());
+            int next = rand.getRandom();
+            Assert.NotEqual(last, next);
+            seen.Add(next);
+            last = next;
+        }
+        Assert.Equal(Enumerable.Range(0, 6), seen.OrderBy(v => v));
     }
 
     [Fact]
@@ -82,6 +109,15 @@
         ArrayUtils.randomizeSameOrder(ref buttons);
         Assert.NotEqual(Enumerable.Range(0, 10), pictures);
         Assert.Equal(pictures.Select(p => "button" + p), buttons);
+        // A further companion array shuffled right after follows the same order too.
+        int[] sounds = Enumerable.Range(0, 10).Select(p => p * 100).ToArray();
+        ArrayUtils.randomizeSameOrder(ref sounds);
+        Assert.Equal(pictures.Select(p => p * 100), sounds);
+        // A new randomize call sets a new order, and the next randomizeSameOrder follows that one
+        // rather than the first, so the pairs survive a reshuffle.
+        ArrayUtils.randomize(ref pictures);
+        ArrayUtils.randomizeSameOrder(ref buttons);
+        Assert.Equal(pictures.Select(p => "button" + p), buttons);
     }
 
     [Fact]
@@ -94,6 +130,14 @@
         sequence.CurrentChildIndex = 2;
         Assert.Equal("2", sequence.CurrentChild.name);
         Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => sequence.transform.GetChild(i).gameObject.activeSelf));
+        // Moving to another frame, including back to one shown before, hands visibility over:
+        // only the new child stays active.
+        foreach (int index in new[] { 0, 3, 1, 0 })
+        {
+            sequence.CurrentChildIndex = index;
+            Assert.Equal(index.ToString(), sequence.CurrentChild.name);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index), Enumerable.Range(0, 4).Select(i => sequence.transform.GetChild(i).gameObject.activeSelf));
+        }
     }
 
     [Fact]
@@ -101,9 +145,15 @@
     {
         NewScene();
         LifeHUD hud = Hearts();
-        // Starting from three lives, each call returns the lives left. A call at zero returns 0
-        // again.
-        Assert.Equal(new[] { 2, 1, 0, 0 }, Enumerable.Range(0, 4).Select(i => hud.decreaseLifes()));
+        // Starting from three lives, each call returns the lives left and one heart goes out with
+        // each life lost. A call at zero returns 0 again and leaves every heart out.
+        Assert.Equal(3, hud.GetComponentsInChildren<Transform>().Skip(1).Count(t => t.gameObject.activeSelf));
+        int[] expected = { 2, 1, 0, 0 };
+        foreach (int lives in expected)
+        {
+            Assert.Equal(lives, hud.decreaseLifes());
+            Assert.Equal(lives, hud.GetComponentsInChildren<Transform>().Skip(1).Count(t => t.gameObject.activeSelf));
+        }
         // Skip(1) leaves out the HUD's own transform, which GetComponentsInChildren returns first.
         Assert.All(hud.GetComponentsInChildren<Transform>().Skip(1), heart => Assert.False(heart.gameObject.activeSelf));
     }
@@ -129,6 +179,31 @@
         mouse.enabled = false;
         Host.Execute("click button");
         Assert.Equal(5, events.Count);
+        // Enabling it again restores the full sequence for the next click.
+        mouse.enabled = true;
+        Host.Execute("click button");
+        Assert.Equal(new[] { MouseEventType.DOWN, MouseEventType.UP, MouseEventType.CLICK }, events.Skip(5));
+    }
+
+    [Fact]
+    public void MouseEventSystemReportsOnlyClicksOnItsOwnObject()
+    {
+        NewScene();
+        GameObject first = Obj("first");
+        GameObject second = Obj("second");
+        List<MouseEventType> firstEvents = new List<MouseEventType>();
+        List<MouseEventType> secondEvents = new List<MouseEventType>();
+        first.AddComponent<MouseEventSystem>().MouseEvent += (target, type) => firstEvents.Add(type);
+        second.AddComponent<MouseEventSystem>().MouseEvent += (target, type) => secondEvents.Add(type);
+        Engine.EndBuild();
+        // A click on one object reaches its own component only. The other records nothing until
+        // it is clicked itself.
+        Host.Execute("click first");
+        Assert.Equal(new[] { MouseEventType.DOWN, MouseEventType.UP, MouseEventType.CLICK }, firstEvents);
+        Assert.Empty(secondEvents);
+        Host.Execute("click second");
+        Assert.Equal(3, firstEvents.Count);
+        Assert.Equal(new[] { MouseEventType.DOWN, MouseEventType.UP, MouseEventType.CLICK }, secondEvents);
     }
 
     [Fact]
@@ -152,5 +227,11 @@
         // volume.
         manager.Play(music);
         Assert.Equal(0.126f, GameObject.Find("SoundManager").GetComponents<AudioSource>().Last().volume);
+        // Changing the layer volume again reaches that new source as well, while the SFX source
+        // keeps its own volume.
+        manager.getLayerByName("BACKGROUND").Volume = 0.5f;
+        sources = GameObject.Find("SoundManager").GetComponents<AudioSource>();
+        Assert.Equal(0.5f, sources.Last().volume);
+        Assert.Equal(1f, sources.Single(s => s.clip.name == "fx").volume);
     }
 }
